An image property value shares its byte array with everyone who hands it bytes or asks for a proxy. Changing a byte in the proxy's array, or in an array assigned to Value earlier, can silently change the stored image, while Hash and Signature still describe the old one and nobody is notified. Assigned bytes, proxy bytes and the result of ToBytes should each be independent of the stored image. Reading Value should stay a plain read of the stored array, and a missing image should still come through as null.

The class is a thin layer over its data object, and for Size and Signature that is harmless, because an int and a Guid are copied whenever they are passed. Value is different. It is a Byte[], so passing it straight through passes a reference, and both sides then hold the same mutable block of memory. The getter returns Data.Value and the setter stores exactly what it is given.

ToProxy makes this worse, because its purpose is to produce something that can be edited. It passes Value to the ImagePropertyValueProxy constructor as is, next to a ValueHash built from the stored Hash and Signature. Unless the constructor takes its own copy, which nothing in the call promises, the editing side and the stored side work on one array. An edit that the user later abandons would already have reached the stored image.

Take a stored image of three bytes, 10 20 30. Today ToProxy passes that very array on. If code working with the proxy sets the first byte to 99, reading Value on the stored object gives 99 20 30, although no setter ran. With a copy made in ToProxy, the proxy's array becomes 99 20 30 and the stored one remains 10 20 30.

The damage goes beyond the bytes. Equality looks only at Hash and Signature, as the file's opening comment says, so a value altered in place still compares as equal to the image it used to be. Notifications start from member-change events on the data object, and writing into an array element goes through no member at all, so listeners probably keep showing the old picture. A silent change of this kind is hard to trace back to its origin.

The setter has the same flaw in the other direction. Suppose a caller fills a buffer with 1 2 3, assigns it to Value and then reuses the buffer for 7 8 9. At present the stored image can turn into 7 8 9 without a second assignment. If the setter copies, the stored image stays 1 2 3. This also covers assigning one object's Value to another, and writing a proxy's bytes back, after which the proxy may go on being edited.

One assignment deserves separate treatment: the stored array being assigned to the property it came from. Copying there would give the data object a new reference where it now receives its own, and if it decides by reference whether anything changed, that would probably produce an extra notification. There is no second owner to separate from in that case, so I pass the same array on. The price is one read of Data.Value before each assignment, which I accept to keep self-assignment exactly as it is.

ToBytes is the third way out. It returns whatever RawValueTools.GetBytes gives for this object, and for an image that may well be the stored array. I do not want to copy blindly, since the helper may already build a fresh array and images can be large. Comparing the result with Value by reference settles it: the same array is copied, and anything else is returned untouched. The content of the result is identical either way, so whatever consumes those bytes gets what it gets today.

I considered copying in the getter as well, which would close every path at once. I decide against it. A property read looks free, and matching, ordering or display code may read Value several times in one operation, so each read would allocate a whole image. It would also make two consecutive reads return different references. The better bargain is to leave the getter alone and say in its remarks that the returned array is to be treated as read-only, with ToProxy and ToBytes as the sources of bytes that may be modified.

Another option would be to recompute Hash and Signature after a change. That does not address the cause, because an in-place write gives this class no moment at which to recompute, and the way those two values are calculated is not something to guess at here. Keeping the arrays apart means the stored pair goes on describing the bytes it was stored with. A proxy's copy holds the same bytes at creation, so the pair handed to it is just as correct as before.

The copying itself belongs in one small private helper, since three places need it. Null has to go through as null: a value without an image can be assigned, turned into a proxy or asked for its bytes today without this class objecting, and the helper must not introduce an exception there. An empty array needs no special branch, because a zero-length copy works. Buffer.BlockCopy comes from the System namespace, which is already imported, and for bytes its count is simply the array length.

Callers can notice one thing. After assigning an array of their own, reading Value returns an equal array but no longer the same instance. Code that kept its buffer and relied on later writes showing up in the stored value would stop seeing them, which is the very behaviour being corrected. It still has to be checked whether the proxy compares array references with the stored value to detect edits, though with separate ownership such a check would be fragile anyway. The comments that describe Value as passed straight through, and the proxy as receiving the array itself, have to be corrected too.

Tests should work with a simple data object that stores references. They should assign 1 2 3, overwrite the source buffer and expect Value to still read 1 2 3. They should modify the arrays obtained through ToProxy and ToBytes and expect the stored bytes to be unchanged. Self-assignment should deliver the identical reference to the data object, and two reads of Value should return the same instance. Finally, null should reach the data object as null on assignment, and an empty array should stay empty.

@@ -1,8 +1,10 @@
 /*
- * Holds one image property value by passing Size, Value and Signature straight through to its
- * IImagePropertyValueData. Matching and ordering are handed to static ImagePropertyValueProxy
- * helpers, so a stored value and an editing proxy follow the same rules. ToProxy builds such a
- * proxy from the current bytes together with the stored Hash and Signature. Equality checks only
+ * Holds one image property value on top of its IImagePropertyValueData. Size and Signature pass
+ * straight through. Value does so when it is read, but a foreign array assigned to it is copied
+ * first, so the caller's array and the stored one stay apart. Matching and ordering are handed to
+ * static ImagePropertyValueProxy helpers, so a stored value and an editing proxy follow the same
+ * rules. ToProxy builds such a proxy from a copy of the current bytes together with the stored
+ * Hash and Signature, and ToBytes never returns the stored array itself. Equality checks only
  * Hash and Signature and never looks at the bytes. Member-change events from the data object are
  * raised again as property-change notifications under the same names.
  */
@@ -20,6 +22,11 @@
     /// <summary>
     /// Класс, представляющий значение свойства типа ImagePropertyValue.
     /// </summary>
+    /// <remarks>
+    /// The stored byte array belongs to the data object. Writing into it directly would change the
+    /// image without any notification and leave Hash and Signature describing the old bytes, so
+    /// arrays are copied on assignment, in ToProxy and, where needed, in ToBytes.
+    /// </remarks>
     public class ImagePropertyValue : PropertyValue, IImagePropertyValue
     {
         /// <summary>
@@ -40,7 +47,21 @@
         public int Size { get { return Data.Size; } set { Data.Size = value; } }
 
         /// <inheritdoc />
-        public Byte[] Value { get { return Data.Value; } set { Data.Value = value; } }
+        /// <remarks>
+        /// Reading returns the stored array without copying it, so the result must be treated as
+        /// read-only. Use ToProxy or ToBytes to get bytes that may be modified.
+        /// </remarks>
+        public Byte[] Value
+        {
+            get { return Data.Value; }
+            set
+            {
+                // The caller may go on using its array, so the data object gets a copy. The stored
+                // array assigned back to itself has no second owner and is passed on as it is.
+                Byte[] stored = Data.Value;
+                Data.Value = ReferenceEquals(value, stored) ? value : CopyBytes(value);
+            }
+        }
 
         /// <summary>
         /// The property is private, so other code can read it only through GetSignature; every read
@@ -56,9 +77,10 @@
         /// <inheritdoc />
         public override PropertyValueProxy ToProxy()
         {
-            // Hash and Signature go to the proxy paired in one ValueHash, next to the byte array
-            // itself.
-            return new ImagePropertyValueProxy(Value,
+            // The proxy is meant for editing, so it gets its own copy of the bytes: changes made
+            // there must not reach the stored image. Hash and Signature go along paired in one
+            // ValueHash and are valid for the copy, because its content is the same.
+            return new ImagePropertyValueProxy(CopyBytes(Value),
                                                Registry.CommonModelRegistry,
                                                new ValueHash(Hash, Signature));
         }
@@ -91,11 +113,31 @@
 
         /// <inheritdoc />
         public override Byte[] ToBytes()
-        { return RawValueTools.GetBytes(this); }
+        {
+            Byte[] bytes = RawValueTools.GetBytes(this);
+
+            // Copy only when the result is the stored array itself; any other array is already
+            // independent of the stored image.
+            return ReferenceEquals(bytes, Value) ? CopyBytes(bytes) : bytes;
+        }
 
         /// <inheritdoc />
         public override Guid GetSignature()
         { return Signature; }
+
+        /// <summary>
+        /// Returns a new array with the same bytes, or null when there is no array to copy.
+        /// </summary>
+        private static Byte[] CopyBytes(Byte[] source)
+        {
+            // A value without an image stays without one.
+            if (source == null)
+                return null;
+
+            Byte[] copy = new Byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
 
         /// <inheritdoc />
         protected override void ProcessMemberChangedEvent(string memberName)
